The envelope computed over a phase's load combinations is only partly filled in. Its displacement, design moment and design shear extremes come from the one line kept per level, so a larger value in another combination is lost. Its anchor forces, butée resultants and ratios, convergence state, iteration count and Kranz check stay at their defaults. Anyone sizing from the envelope can therefore miss the governing value. We want the envelope to report true extremes across all combinations, the largest anchor forces, and the butées and Kranz check of the least favourable combination. The lines kept per level must not change.

CalculeEnveloppe builds four envelopes, and each one goes through EnveloppeELS or EnveloppeELU. Both flatten the lines of every combination, group them by exact Niveau value and keep one line per group: the one with the largest absolute moment, characteristic for ELS and design for ELU. After that they call CalculeMinMax on the envelope, and the ELU one also calls UpdateMinMaxValeurCalcul. Nothing else is filled in. The comment in EnveloppeELS says as much: anchor forces and butée values keep their constructor state.

The first weakness is in the extremes. CalculeMinMax reads LignesResultats, which in an envelope holds only the retained lines. A line retained for its moment has no reason to carry the largest displacement at that level. Take two ELS combinations with a single line each at level -3: the first has a moment of -80 and a displacement of 4, the second a moment of 60 and a displacement of 12. The present code keeps the -80 line, and ValeurCaracteristiqueDeplacementMax ends up at 4. The 12 that one of the combinations actually reaches appears nowhere in the envelope.

The same loss touches the design values in ELU, more visibly still, because those extremes are signed. With design moments of -80 and 60 at that one level, the present lines give both ValeurCalculMomentMax and ValeurCalculMomentMin as -80, since only one line survives. Reading every line gives 60 and -80, which is what the words maximum and minimum promise. Design shear suffers in the same way, as the selection never looks at shear at all.

I leave the selection itself alone. One line per level, chosen by absolute moment, is a sensible way to draw an envelope diagram, and code that reads those lines should go on getting the same ones in the same order. What has to change is the source of the extremes. So CalculeMinMax and UpdateMinMaxValeurCalcul each get an internal overload that takes a list of lines, and the public parameterless forms pass their own LignesResultats to it. A decoder that calls resultats.CalculeMinMax() today gets the same numbers, including the early return on an empty list that leaves the earlier values in place.

An alternative is to combine the extremes already stored on each combination. I prefer not to, because that relies on every combination having had its own extremes calculated before CalculeEnveloppe runs, and nothing in the envelope code enforces that order. The lines are the primary data and are already being flattened, so reading them once into a list and using that list twice is both safer and simpler. NiveauMax and NiveauMin do not move: every distinct level keeps one line, so the kept lines span the same range as the full set.

The second weakness is everything that does not live on a line. For anchors, ResultatsEffortsAncrage already has GetMax, documented as taking the largest efforts in absolute value, with force and moment chosen independently. That is the right rule for an envelope, so I fold over it instead of writing another comparison. The trap is that GetMax returns this when its argument is null, so a naive fold could leave a combination's own object inside the envelope. I start the fold by copying the first set of efforts into a new instance through CopyFrom; later edits of the envelope then never reach back into a combination.

Anchors have to be matched between combinations. KReaAction is the dictionary key, but I cannot assume that every decoder uses the same action object for each combination, so I group by Identifiant, which is probably how actions are recognised elsewhere in the program too. The key written to the envelope is the first one met for that identifier. An anchor that only appears in some combinations is still reported, with the largest efforts among those that have it, and a group with no efforts at all is skipped so that no null value enters the dictionary.

For the butées, taking the extreme of each value on its own would be wrong. The mobilised resultant, the mobilisable resultant and their ratio belong together, and mixing a resultant from one combination with a ratio from another gives a triple that no calculation produced. I therefore pick one governing combination, the one with the smallest RapportDesButeesCaracteristiques, and copy its side and both sets of values from it. The ratio is labelled Bt/Bm, mobilisable over mobilised, so the smallest is the least favourable. With one combination at 180 over 100 and another at 168 over 120, the ratios are 1.8 and 1.4, and the envelope carries the 168, the 120 and the 1.4 along with CoteButee from the second.

A ratio that is zero or not a number most likely means the value has not been computed, for instance when no butée is mobilised. If zero were allowed to compete it would always win and hide the real minimum, so I consider only ratios strictly greater than zero; a NaN fails that comparison as well. When no combination qualifies, the butée values stay at their constructor state, which is what the envelope gives today.

Convergence and iterations follow directly. An envelope assembled from a combination that has not converged cannot be trusted, so AConverge is true only when all combinations converged. At present nothing assigns it in the envelope, so it is false even when every combination is fine. NbIterations takes the largest count. Max throws on an empty sequence, but both envelope methods return null before that point when there are no combinations, so the call is safe where it is made.

The Kranz check needs the same care as the butées. A decoder appends result lines to VerifBilanKranz.LignesVerifBilanKranz, and I could concatenate those of all combinations, but CoteMassif is a single value per check and could not describe a mixture. I take one whole check instead: the first one containing a line whose IsOk is false, otherwise the first one that has lines. The list is copied so that adding to the envelope does not alter the combination. If no combination has lines, the result is a fresh VerifBilanKranz with a null list, exactly what the ResultatsELU constructor leaves today.

The convergence, anchor and butée merging belongs in the common base class, because those values are declared there and the logic is identical for ELS and ELU. The line extremes stay in each subclass, since the two line types are separate and I do not want to suppose a shared parent. The new helpers are internal: only the envelope needs them, and the public surface stays as it is. The envelope also remains a plain ResultatsELU, so checks that belong to one particular calculation method are outside this work.

What callers notice is limited to the envelopes. Decoders that fill a ResultatsCombinaisons and then call CalculeEnveloppe need no change; they simply get a fuller result. Any screen or report that reads envelope displacements or design extremes will probably show larger magnitudes than before in cases where the selected line was not the governing one. That is the point of the work, but it is worth saying plainly, because it changes printed figures. With a single combination and distinct levels, the line extremes come out unchanged.

A test should pin the two-combination example at level -3: the retained line is still the -80 one, the maximum displacement is 12, and the ELU design moments are 60 and -80. A second should give one anchor the forces 50 and -70 in two combinations, expect the larger magnitude, and check that the envelope's object is neither of the originals. Others should cover the 1.8 and 1.4 butée pair, a zero ratio being ignored, one unconverged combination making AConverge false, and a failing Kranz check in the second combination being chosen over a satisfied one in the first.

@@ -2,7 +2,9 @@
  * Per-phase result records. ELS and ELU results share a base that holds anchor forces keyed by
  * action and the characteristic extremes, and each subclass derives its level and displacement
  * extremes from its own result lines. ResultatsCombinaisons gathers the per-combination results of
- * two écrans, and CalculeEnveloppe merges each set by level into envelope results. After a project
+ * two écrans, and CalculeEnveloppe merges each set into envelope results: one line per level,
+ * extremes over all lines, anchor forces by action, and the butées and Kranz check of the least
+ * favourable combination. After a project
  * is read, UpdateReferencesAfterProjectLoad must run so that the anchor dictionary keys point at
  * the phasage's own actions. LigneResultatSynthese is a flat row built from these values, and
  * ICombinaisonsDecoder declares how combination results are obtained for a phase.
@@ -73,6 +75,31 @@
             max.Moment.CopyFrom(DataHelper.GetMinOrMaxData(Moment, other.Moment, true));
             return max;
         }
+
+        /// <summary>
+        /// Efforts les plus grands (en valeur absolue) d'un ensemble, null si aucun effort n'est renseigné
+        /// </summary>
+        internal static ResultatsEffortsAncrage GetEnveloppe(IEnumerable<ResultatsEffortsAncrage> efforts)
+        {
+            ResultatsEffortsAncrage enveloppe = null;
+            foreach (ResultatsEffortsAncrage effort in efforts)
+            {
+                if (effort == null) continue;
+                if (enveloppe == null)
+                {
+                    // The first efforts are copied, so the envelope never shares an instance with
+                    // one of the inputs.
+                    enveloppe = new ResultatsEffortsAncrage();
+                    enveloppe.Effort.CopyFrom(effort.Effort);
+                    enveloppe.Moment.CopyFrom(effort.Moment);
+                }
+                else
+                {
+                    enveloppe = enveloppe.GetMax(effort);
+                }
+            }
+            return enveloppe;
+        }
     }
 
     /// <summary>
@@ -93,16 +120,25 @@
         /// </summary>
         public void CalculeMinMax()
         {
+            CalculeMinMax(LignesResultats);
+        }
+
+        /// <summary>
+        /// Niveaux et déplacements extrêmes des lignes données. Une enveloppe passe ici les lignes
+        /// de toutes ses combinaisons, et pas seulement celles qu'elle conserve.
+        /// </summary>
+        internal void CalculeMinMax(List<LigneResultatsELS> lignes)
+        {
             // LINQ Max and Min throw on an empty sequence; returning here leaves NiveauMax,
             // NiveauMin and both displacement extremes at their previous values.
-            if (LignesResultats.Count == 0) return;
+            if (lignes.Count == 0) return;
             // Lines at levels 2, -5 and -12 give NiveauMax 2 and NiveauMin -12.
-            NiveauMax = LignesResultats.Max(l => l.Niveau.Value);
-            NiveauMin = LignesResultats.Min(l => l.Niveau.Value);
+            NiveauMax = lignes.Max(l => l.Niveau.Value);
+            NiveauMin = lignes.Min(l => l.Niveau.Value);
             // Signed comparison, not absolute. Writing into Value keeps the Data objects created
             // by the base constructor, so references to them held elsewhere stay valid.
-            ValeurCaracteristiqueDeplacementMax.Value = LignesResultats.Max(l => l.Deplacement.Value);
-            ValeurCaracteristiqueDeplacementMin.Value = LignesResultats.Min(l => l.Deplacement.Value);
+            ValeurCaracteristiqueDeplacementMax.Value = lignes.Max(l => l.Deplacement.Value);
+            ValeurCaracteristiqueDeplacementMin.Value = lignes.Min(l => l.Deplacement.Value);
         }
     }
 
@@ -147,11 +183,19 @@
         /// </summary>
         public void CalculeMinMax()
         {
-            if (LignesResultats.Count == 0) return;
-            NiveauMax = LignesResultats.Max(l => l.Niveau.Value);
-            NiveauMin = LignesResultats.Min(l => l.Niveau.Value);
-            ValeurCaracteristiqueDeplacementMax.Value = LignesResultats.Max(l => l.Deplacement.Value);
-            ValeurCaracteristiqueDeplacementMin.Value = LignesResultats.Min(l => l.Deplacement.Value);
+            CalculeMinMax(LignesResultats);
+        }
+
+        /// <summary>
+        /// Niveaux et déplacements extrêmes des lignes données
+        /// </summary>
+        internal void CalculeMinMax(List<LigneResultatsELU> lignes)
+        {
+            if (lignes.Count == 0) return;
+            NiveauMax = lignes.Max(l => l.Niveau.Value);
+            NiveauMin = lignes.Min(l => l.Niveau.Value);
+            ValeurCaracteristiqueDeplacementMax.Value = lignes.Max(l => l.Deplacement.Value);
+            ValeurCaracteristiqueDeplacementMin.Value = lignes.Min(l => l.Deplacement.Value);
         }
 
         /// <summary>
@@ -159,14 +203,22 @@
         /// </summary>
         public void UpdateMinMaxValeurCalcul()
         {
+            UpdateMinMaxValeurCalcul(LignesResultats);
+        }
+
+        /// <summary>
+        /// Extrêmes des valeurs de calcul des lignes données
+        /// </summary>
+        internal void UpdateMinMaxValeurCalcul(List<LigneResultatsELU> lignes)
+        {
             // An empty list returns here, leaving the previous design extremes unchanged.
-            if (LignesResultats.Count == 0) return;
+            if (lignes.Count == 0) return;
             // Signed: design moments 30, -45 and 10 give Md,max 30 and Md,min -45. This differs
-            // from the envelope, which ranks lines by absolute moment.
-            ValeurCalculMomentMax.Value = LignesResultats.Max(l => l.ValeurCalculMomentFlechissant.Value);
-            ValeurCalculMomentMin.Value = LignesResultats.Min(l => l.ValeurCalculMomentFlechissant.Value);
-            ValeurCalculEffortTranchantMax.Value = LignesResultats.Max(l => l.ValeurCalculEffortTranchant.Value);
-            ValeurCalculEffortTranchantMin.Value = LignesResultats.Min(l => l.ValeurCalculEffortTranchant.Value);
+            // from the line selection of the envelope, which ranks lines by absolute moment.
+            ValeurCalculMomentMax.Value = lignes.Max(l => l.ValeurCalculMomentFlechissant.Value);
+            ValeurCalculMomentMin.Value = lignes.Min(l => l.ValeurCalculMomentFlechissant.Value);
+            ValeurCalculEffortTranchantMax.Value = lignes.Max(l => l.ValeurCalculEffortTranchant.Value);
+            ValeurCalculEffortTranchantMin.Value = lignes.Min(l => l.ValeurCalculEffortTranchant.Value);
         }
     }
 
@@ -249,6 +301,52 @@
                 ? EnumCoteParoi.Droite
                 : EnumCoteParoi.Gauche;
         }
+
+        /// <summary>
+        /// Valeurs globales d'une enveloppe : convergence, efforts d'ancrage et butées des combinaisons (au moins une)
+        /// </summary>
+        internal void FusionneValeursGlobales(IEnumerable<ResultatsELSBase> combinaisons)
+        {
+            List<ResultatsELSBase> resultats = combinaisons.ToList();
+            // One combination that has not converged is enough to make the envelope unreliable.
+            AConverge = resultats.All(r => r.AConverge);
+            NbIterations = resultats.Max(r => r.NbIterations);
+            FusionneEffortsAncrages(resultats);
+            FusionneButees(resultats);
+        }
+
+        private void FusionneEffortsAncrages(List<ResultatsELSBase> resultats)
+        {
+            // Grouped by Identifiant rather than by key, so the same anchor is matched even when
+            // the combinations hold different instances of its action.
+            var effortsParAction = resultats.Where(r => r.ResultatsEffortsAncrages != null)
+                .SelectMany(r => r.ResultatsEffortsAncrages)
+                .GroupBy(p => p.Key.Identifiant);
+            foreach (var groupe in effortsParAction)
+            {
+                ResultatsEffortsAncrage efforts = ResultatsEffortsAncrage.GetEnveloppe(groupe.Select(p => p.Value));
+                if (efforts != null) ResultatsEffortsAncrages[groupe.First().Key] = efforts;
+            }
+        }
+
+        private void FusionneButees(List<ResultatsELSBase> resultats)
+        {
+            // The smallest ratio governs. A ratio that is zero or NaN is taken as not computed and
+            // must not win over a real one.
+            ResultatsELSBase defavorable = resultats.Where(r => r.RapportDesButeesCaracteristiques.Value > 0)
+                .OrderBy(r => r.RapportDesButeesCaracteristiques.Value)
+                .FirstOrDefault();
+            if (defavorable == null) return;
+            // All values come from the same combination, so resultants, ratios and side stay
+            // consistent with each other.
+            CoteButee = defavorable.CoteButee;
+            ValeurCaracteristiqueResultanteButeeMobiliseeGauche.Value = defavorable.ValeurCaracteristiqueResultanteButeeMobiliseeGauche.Value;
+            ValeurCaracteristiqueResultanteButeeMobiliseeDroite.Value = defavorable.ValeurCaracteristiqueResultanteButeeMobiliseeDroite.Value;
+            ValeurCaracteristiqueResultanteButeeMobilisableGauche.Value = defavorable.ValeurCaracteristiqueResultanteButeeMobilisableGauche.Value;
+            ValeurCaracteristiqueResultanteButeeMobilisableDroite.Value = defavorable.ValeurCaracteristiqueResultanteButeeMobilisableDroite.Value;
+            RapportButeesCaracteristiquesGauche.Value = defavorable.RapportButeesCaracteristiquesGauche.Value;
+            RapportButeesCaracteristiquesDroite.Value = defavorable.RapportButeesCaracteristiquesDroite.Value;
+        }
     }
 
     /// <summary>
@@ -332,6 +430,26 @@
         /// No constructor assigns this list, so it is null until set; readers must check for null.
         /// </summary>
         public List<LigneVerifBilanKranz> LignesVerifBilanKranz { get; set; }
+
+        /// <summary>
+        /// Vérification la plus défavorable : la première non satisfaite, sinon la première qui a des lignes
+        /// </summary>
+        internal static VerifBilanKranz GetPlusDefavorable(IEnumerable<VerifBilanKranz> verifications)
+        {
+            List<VerifBilanKranz> renseignees = verifications
+                .Where(v => v != null && v.LignesVerifBilanKranz != null && v.LignesVerifBilanKranz.Count > 0)
+                .ToList();
+            // Without any line the result is the same as a newly constructed check: a null list.
+            if (renseignees.Count == 0) return new VerifBilanKranz();
+            VerifBilanKranz retenue = renseignees.FirstOrDefault(v => v.LignesVerifBilanKranz.Any(l => !l.IsOk)) ?? renseignees[0];
+            // One whole check is kept, because CoteMassif applies to all of its lines. The list is
+            // copied so that the combination's own list is not shared.
+            return new VerifBilanKranz
+            {
+                CoteMassif = retenue.CoteMassif,
+                LignesVerifBilanKranz = new List<LigneVerifBilanKranz>(retenue.LignesVerifBilanKranz)
+            };
+        }
     }
 
     /// <summary>
@@ -384,7 +502,8 @@
         public ResultatsCombinaisonsEcran ResultatEcran2 { get; set; }
 
         /// <summary>
-        /// Enveloppe des combinaisons de l'écran 1 (ELS, ELU)
+        /// Enveloppe des combinaisons de l'écran 1 (ELS, ELU). Ses extrêmes portent sur les lignes de
+        /// toutes les combinaisons et peuvent donc dépasser ceux des lignes conservées.
         /// </summary>
         public ResultatsELS EnveloppeELSEcran1 { get; private set; }
         /// <summary>
@@ -396,7 +515,8 @@
         public ResultatsELU EnveloppeELUEcran2 { get; private set; }
 
         /// <summary>
-        /// Enveloppes des combinaisons : à chaque niveau, la ligne de plus grand moment
+        /// Enveloppes des combinaisons : à chaque niveau, la ligne de plus grand moment ; les extrêmes de
+        /// toutes les lignes, les plus grands efforts d'ancrage, les butées et le Kranz les plus défavorables
         /// </summary>
         public void CalculeEnveloppe()
         {
@@ -418,11 +538,13 @@
             // the largest absolute characteristic moment: at level -3, moments of -80 and 60 keep
             // the -80 line. OrderByDescending is stable, so on a tie the line from the earlier
             // combination wins.
-            env.LignesResultats.AddRange(ecran.ResultatsELS.SelectMany(r => r.LignesResultats).GroupBy(l => l.Niveau.Value)
+            List<LigneResultatsELS> lignes = ecran.ResultatsELS.SelectMany(r => r.LignesResultats).ToList();
+            env.LignesResultats.AddRange(lignes.GroupBy(l => l.Niveau.Value)
                 .Select(g => g.OrderByDescending(l => Math.Abs(l.ValeurCaracteristiqueMomentFlechissant.Value)).First()));
-            // Only the level and displacement extremes are derived; the envelope's anchor forces
-            // and butée values keep their constructor state.
-            env.CalculeMinMax();
+            // Extremes are read from all lines: the line kept for its moment does not always carry
+            // the largest displacement of its level.
+            env.CalculeMinMax(lignes);
+            env.FusionneValeursGlobales(ecran.ResultatsELS);
             return env;
         }
 
@@ -432,12 +554,15 @@
             ResultatsELU env = new ResultatsELU();
             // ELU lines are ranked by the design moment rather than the characteristic one used
             // for ELS.
-            env.LignesResultats.AddRange(ecran.ResultatsELU.SelectMany(r => r.LignesResultats).GroupBy(l => l.Niveau.Value)
+            List<LigneResultatsELU> lignes = ecran.ResultatsELU.SelectMany(r => r.LignesResultats).ToList();
+            env.LignesResultats.AddRange(lignes.GroupBy(l => l.Niveau.Value)
                 .Select(g => g.OrderByDescending(l => Math.Abs(l.ValeurCalculMomentFlechissant.Value)).First()));
-            env.CalculeMinMax();
-            // Must follow the line selection, since the design extremes are read from the kept
-            // lines.
-            env.UpdateMinMaxValeurCalcul();
+            // As for ELS, extremes are read from all lines. Design moments of -80 and 60 at one
+            // level keep the -80 line, yet Md,max is 60.
+            env.CalculeMinMax(lignes);
+            env.UpdateMinMaxValeurCalcul(lignes);
+            env.FusionneValeursGlobales(ecran.ResultatsELU);
+            env.VerifBilanKranz = VerifBilanKranz.GetPlusDefavorable(ecran.ResultatsELU.Select(r => r.VerifBilanKranz));
             return env;
         }
     }
